The two payment lookups in clsPagamentosPessoas each spell out how a database row becomes a payment. The rule that turns the stored DataHora into slash-separated text is repeated, and every copy converts the same column three times. Results also travel through variables set far from where they are returned. A change to how a payment is read can easily reach one lookup and miss the other. Row reading should be expressed once, in plain terms, with each lookup handing back its result directly. Values, ordering, the no-match result and the reported errors must stay as they are.

Both lookups do the same job on each row: they copy Codigo, CodigoPessoa, Valor, DataHora and Observacao out of the reader into a clsPagamentosPessoas. The code for that is written out twice, as a run of assignments in consultar and again inside the while loop of Consultar. The two runs differ in the order of the first two fields, which means nothing, and in the treatment of Valor, which does mean something. A reader has to compare them line by line to find that one real difference.

The hardest part to read is DataHora. Each copy calls ValidarDadoString(rd["DataHora"]) three times and takes a different Substring from each call, so the positions that matter are buried under repeated column access. The explanation of those positions sits only beside the copy in consultar. Someone who starts from the list lookup gets the expression without the explanation.

I want one private method that receives the reader, already positioned on a row, and returns a filled payment. An object initializer suits it, because the method then reads as a list of which column feeds which property. The stored DataHora text goes into a local first, so the three Substring calls stand next to each other on one value and the comment about the positions sits directly above it.

The obvious alternative for the date is DateTime.ParseExact followed by a formatted ToString. I am not taking it, because it is not equivalent. The present expression only moves characters around and never checks that they form a date: stored text "12345678" gives "78/56/1234" today, whereas a strict parse would throw. Turning a row that loads into a row that fails is a change of behaviour, and this work is meant to change only how the code reads. Keeping Substring keeps the result identical for any text, sensible or not.

With an ordinary value, "20240315", the present lines take "15", "03" and "2024" and produce "15/03/2024". The new method takes the same three pieces from the local and joins them with the same slashes, giving "15/03/2024" again. With a seven-character value such as "2024031", Substring(6, 2) throws ArgumentOutOfRangeException under both forms. The call still happens inside the try of whichever lookup is running, so the caller still gets the generic exception with the same message.

Valor needs care. consultar stores what GetDecimal returns, while Consultar passes that amount through Utils.TextBoxMoeda first. I don't want to fold that into the shared method, either by always applying it or by adding a switch, since the first would alter the single lookup and the second would hide the difference in an argument. Instead the shared method leaves Valor as it comes from the column, and the list lookup then applies Utils.TextBoxMoeda to it on the next line. The argument is still a decimal, so the same call is made with the same value.

There is a small shift in sequence. In the list lookup, TextBoxMoeda now runs after DataHora and Observacao have been read instead of before. If it were to fail on a row whose DataHora is also too short, the logged message would be the one about the text. The caller would see the same exception either way. Inside the shared method the initializer keeps the order consultar uses, so a NULL Valor still fails in GetDecimal before any Substring is attempted.

The result variables can go as well. consultar creates an empty payment up front, fills it if a row exists and returns it. Returning the read payment when there is a row, and a new clsPagamentosPessoas when there is none, says the same thing directly. The caller still gets an object with Codigo 0 and null strings rather than null. That empty object is now created inside the try, while the reader is open, which is already where the list lookup creates its objects. In Consultar, retorno exists only to carry the list past the catch. Since the catch always throws, the list can be returned where it is built.

I am leaving the projection to an anonymous type alone. The payments grid in the person form is bound straight to what Consultar returns, so the property names, their order and the fact that it is a list all matter there. The signatures of both lookups also stay, and the new method is private, so nothing outside the class has to change.

Tests should pin a few things: a row with DataHora "20240315" comes back as "15/03/2024" from both lookups; an unknown key gives an object whose Codigo is 0; a person without payments gives an empty list; a short DataHora or a NULL Valor produces the generic exception. One more check is worth having, that the list applies Utils.TextBoxMoeda to the amount while the single lookup returns it as stored, because that is the difference a shared reader could most easily erase.

@@ -198,7 +198,6 @@
         /// </summary>
         public clsPagamentosPessoas consultar(int codigo)
         {
-            clsPagamentosPessoas Pag = new clsPagamentosPessoas();
             try
             {
                 QuerySQL = "SELECT * FROM PagamentosPessoas WHERE Codigo = " + codigo;
@@ -206,21 +205,8 @@
                 using (DbDataReader rd = ExecuteReader(QuerySQL))
                 {
                     if (rd.Read())
-                    {
-                        Pag.Codigo = ValidarDadoInt(rd["Codigo"]);
-                        Pag.CodigoPessoa = ValidarDadoInt(rd["CodigoPessoa"]);
-                        // GetDecimal throws on a NULL Valor, which lands in the catch block and
-                        // surfaces as the generic exception.
-                        Pag.Valor = rd.GetDecimal(rd.GetOrdinal("Valor"));
-                        // Rearranges characters 6–7, 4–5 and 0–3 of the stored text with slashes:
-                        // a stored "12345678" becomes "78/56/1234". Text shorter than 8 characters
-                        // makes Substring throw, which is caught and rethrown.
-                        Pag.DataHora = ValidarDadoString(rd["DataHora"]).Substring(6, 2) + "/"
-                                         + ValidarDadoString(rd["DataHora"]).Substring(4, 2) + "/"
-                                         + ValidarDadoString(rd["DataHora"]).Substring(0, 4);
-                        Pag.Observacao = ValidarDadoString(rd["Observacao"]);
-                    }
-                    return Pag;
+                        return LerPagamento(rd);
+                    return new clsPagamentosPessoas();
                 }
             }
             catch (Exception ex)
@@ -244,7 +230,6 @@
         /// </summary>
         public object Consultar(int CodigoPessoa)
         {
-            object retorno;
             try
             {
 
@@ -259,16 +244,10 @@
                     List<clsPagamentosPessoas> lstPag = new List<clsPagamentosPessoas>();
                     while (rd.Read())
                     {
-                        clsPagamentosPessoas Pag = new clsPagamentosPessoas();
-                        Pag.CodigoPessoa = ValidarDadoInt(rd["CodigoPessoa"]);
-                        Pag.Codigo = ValidarDadoInt(rd["Codigo"]);
-                        // Here the amount passes through Utils.TextBoxMoeda before being stored in
-                        // Valor, which consultar does not do.
-                        Pag.Valor = Utils.TextBoxMoeda(rd.GetDecimal(rd.GetOrdinal("Valor")));
-                        Pag.DataHora = ValidarDadoString(rd["DataHora"]).Substring(6, 2) + "/"
-                                        + ValidarDadoString(rd["DataHora"]).Substring(4, 2) + "/"
-                                        + ValidarDadoString(rd["DataHora"]).Substring(0, 4);
-                        Pag.Observacao = ValidarDadoString(rd["Observacao"]);
+                        clsPagamentosPessoas Pag = LerPagamento(rd);
+                        // Here the amount also passes through Utils.TextBoxMoeda, which consultar
+                        // does not do.
+                        Pag.Valor = Utils.TextBoxMoeda(Pag.Valor);
                         lstPag.Add(Pag);
                     }
 
@@ -283,7 +262,7 @@
                                      DataHora = pag.DataHora,
                                      Observacao = pag.Observacao
                                  };
-                    retorno = select.ToList();
+                    return select.ToList();
                 }
             }
             catch (Exception ex)
@@ -293,8 +272,27 @@
                 Utils.Erro(sql.ToString(), ex.Message, "consultar()");
                 throw new Exception("Não foi possível consultar as PagamentosPessoas.");
             }
-            return retorno;
-
+        }
+
+        /// <summary>
+        /// Builds a payment from the row the reader is on, with Valor exactly as stored. GetDecimal
+        /// throws on a NULL Valor; the calling lookup logs that and throws its generic exception.
+        /// </summary>
+        private clsPagamentosPessoas LerPagamento(DbDataReader rd)
+        {
+            // Characters 6–7, 4–5 and 0–3 of the stored text are joined with slashes below:
+            // a stored "12345678" becomes "78/56/1234". Text shorter than 8 characters makes
+            // Substring throw, which the calling lookup handles the same way.
+            String gravada = ValidarDadoString(rd["DataHora"]);
+
+            return new clsPagamentosPessoas
+            {
+                Codigo = ValidarDadoInt(rd["Codigo"]),
+                CodigoPessoa = ValidarDadoInt(rd["CodigoPessoa"]),
+                Valor = rd.GetDecimal(rd.GetOrdinal("Valor")),
+                DataHora = gravada.Substring(6, 2) + "/" + gravada.Substring(4, 2) + "/" + gravada.Substring(0, 4),
+                Observacao = ValidarDadoString(rd["Observacao"])
+            };
         }
 
         #endregion
